The primitive test plugin provider group always offers the matrix test setup, both among its natives and among its importables. On a bench with no switching matrix that entry is of no use, yet whoever builds the group cannot leave it out. Let the code that creates a group choose, at construction, whether the matrix setup is offered. When it is declined, it should be missing from both lists, while the other setups stay in their present order. Creating a group from just a name must go on giving all eight setups in each list.

The group has one constructor, which takes a name and passes it to the base class with the results of CreateNatives and CreateImportables. Neither helper takes an argument, and each fills a fixed array initializer in which MatrixTestSetupPluginProvider sits between the SPGU control setup and the versatile setup. So the content of both lists is settled before any caller has a say, and the name is the only thing that varies. A matrix setup presumably only makes sense where a switching matrix is connected, and a bench without one still gets the entry twice, once per list.

The choice has to arrive as a constructor argument. The helpers run while the base constructor call is being evaluated, so a property set afterwards, or an instance field, would come too late: the arrays have already been handed over by then. Constructor parameters are usable in that call, so a bool named includeMatrix can go straight into both static helpers without touching instance state.

I prefer a second constructor to an optional parameter on the existing one. TestSetupContext creates the group with only a name, and that call should keep compiling and keep its result. With an overload, the one-argument signature also survives for anything already compiled against it or looking it up by reflection, whereas an optional parameter would replace it. The existing constructor simply chains to the new one with true, so the default lives in one place.

Inside the helpers, an array initializer cannot skip an element conditionally. Putting null in the matrix slot would keep the array shape but push a hole onto the base class, which probably does not expect one. Filtering a finished array would mean asking a PluginSocketProvider what it wraps, and I would have to check whether it can answer. Starting from a List of PluginSocketProvider, adding the matrix entry only when wanted, then adding the versatile entry and calling ToArray is plain and gives the base class a dense array of the type it already takes. It needs System.Collections.Generic. The versatile setup has to move below the condition, because otherwise the matrix entry would land last and the default order would change.

For concrete values, take new AgB1500APrimitiveTestPluginProviderGroup("Bench"). Today each list has eight entries, with the matrix setup at index 6 and the versatile setup at index 7. Afterwards the same call passes true and gives the same eight at the same indexes. With ("Bench", false), which does not compile at present, each list has seven entries, no matrix setup, and the versatile setup at index 6 directly after SPGU control. The helpers still create fresh instances for each list, so natives and importables go on sharing no provider objects.

I apply the option to both lists and not just to the natives. The comment on CreateImportables says they repeat the same setup plugins, and a group that refuses a matrix setup natively but still lets one be imported would be confusing. The consequence is that a saved matrix setup probably cannot be brought into a group built with false; that follows from declining it, and only callers who pass false meet it. The comments need attention too: a flat claim of eight natives and eight importables no longer holds for every group, and the advice to add a new kind to both arrays should point at both methods, since the arrays are now produced at the end.

A test should build a group from a name alone and pin the eight kinds and their order in both lists, then do the same with true and expect an equal result. With false it should expect seven kinds in each list, none of them the matrix setup, with versatile still last. How a test reads the two lists back depends on what the base class exposes, which has to be checked. Comparing the order matters more than comparing counts, since a misplaced versatile entry would leave the count right.

@@ -4,6 +4,7 @@
  * can rely on no instance state. Each setup plugin provider is wrapped in its own
  * PluginSocketProvider.
  */
+using System.Collections.Generic;
 using Agilent.B1500.Scripting.Program;
 using Agilent.B1500.Scripting.Program.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -13,17 +14,28 @@
     public class AgB1500APrimitiveTestPluginProviderGroup : PrimitiveTestPluginProviderGroup
     {
         public AgB1500APrimitiveTestPluginProviderGroup(string name)
-            : base(name, CreateNatives(), CreateImportables())
+            : this(name, true)
         {
         }
 
         /// <summary>
-        /// The natives list all eight shared setup plugins, in the same kinds and order as the
+        /// Builds the group with or without the matrix setup. Passing false for
+        /// <paramref name="includeMatrix"/> leaves it out of both the natives and the
+        /// importables, for benches that have no switching matrix.
+        /// </summary>
+        public AgB1500APrimitiveTestPluginProviderGroup(string name, bool includeMatrix)
+            : base(name, CreateNatives(includeMatrix), CreateImportables(includeMatrix))
+        {
+        }
+
+        /// <summary>
+        /// The natives list the shared setup plugins, all eight when the matrix setup is included
+        /// and seven when it is not. Either way they keep the order of the
         /// B1500A primitive test catalog.
         /// </summary>
-        private static PluginSocketProvider[] CreateNatives()
+        private static PluginSocketProvider[] CreateNatives(bool includeMatrix)
         {
-            var natives = new PluginSocketProvider[]
+            var natives = new List<PluginSocketProvider>
             {
                 new PluginSocketProvider(new IvSweepTestSetupPluginProvider()),
                 new PluginSocketProvider(new MultiChannelIvSweepTestSetupPluginProvider()),
@@ -31,21 +43,26 @@
                 new PluginSocketProvider(new IvtSamplingTestSetupPluginProvider()),
                 new PluginSocketProvider(new CvSweepTestSetupPluginProvider()),
                 new PluginSocketProvider(new SpguControlTestSetupPluginProvider()),
-                new PluginSocketProvider(new MatrixTestSetupPluginProvider()),
-                new PluginSocketProvider(new VersatileTestSetupPluginProvider()),
             };
 
-            return natives;
+            if (includeMatrix)
+            {
+                natives.Add(new PluginSocketProvider(new MatrixTestSetupPluginProvider()));
+            }
+
+            natives.Add(new PluginSocketProvider(new VersatileTestSetupPluginProvider()));
+
+            return natives.ToArray();
         }
 
         /// <summary>
-        /// The importables repeat the same eight setup plugins as new instances. A new test kind
-        /// must be added to both arrays if it is to appear in both lists, and to the matching
-        /// catalog as well.
+        /// The importables repeat the same setup plugins as the natives, as new instances. A new
+        /// test kind must be added in both methods if it is to appear in both lists, and to the
+        /// matching catalog as well.
         /// </summary>
-        private static PluginSocketProvider[] CreateImportables()
+        private static PluginSocketProvider[] CreateImportables(bool includeMatrix)
         {
-            var importables = new PluginSocketProvider[]
+            var importables = new List<PluginSocketProvider>
             {
                 new PluginSocketProvider(new IvSweepTestSetupPluginProvider()),
                 new PluginSocketProvider(new MultiChannelIvSweepTestSetupPluginProvider()),
@@ -53,11 +70,16 @@
                 new PluginSocketProvider(new IvtSamplingTestSetupPluginProvider()),
                 new PluginSocketProvider(new CvSweepTestSetupPluginProvider()),
                 new PluginSocketProvider(new SpguControlTestSetupPluginProvider()),
-                new PluginSocketProvider(new MatrixTestSetupPluginProvider()),
-                new PluginSocketProvider(new VersatileTestSetupPluginProvider()),
             };
 
-            return importables;
+            if (includeMatrix)
+            {
+                importables.Add(new PluginSocketProvider(new MatrixTestSetupPluginProvider()));
+            }
+
+            importables.Add(new PluginSocketProvider(new VersatileTestSetupPluginProvider()));
+
+            return importables.ToArray();
         }
     }
 }
